The object holds a distance in metres (DimStrecke_m) and two speeds in metres per second (VBeginn_m_s and VEnde_m_s), but it cannot say how many seconds the distance takes at either speed. Whoever needs those times has to divide by hand and deal with unset values and a zero speed each time.

Please make both times readable from the object in seconds, with no value when the inputs give no sensible result. Observers should also be told when a time changes, in addition to today's notifications. The saved XML must stay as it is.

The class stores DimStrecke_m, VBeginn_m_s and VEnde_m_s as independent optional doubles. Each setter keeps the old value, stores the new one and passes both to change under the property's name. Nothing there relates the three to each other, although the unit suffixes make the relation plain: metres divided by metres per second gives seconds. The distance is shared, so there are two natural results, one for each speed.

The division is short, but the cases around it are easy to get wrong. Any of the three values can be null, and the field comment says that null means unset. With nullable arithmetic a null input yields null, which is fine, but a speed of 0 does not: 12.0 divided by 0.0 is positive infinity in C#, and 0.0 divided by 0.0 is NaN. Neither throws, so a careless reader of these values carries a useless number onwards. One place that owns the rule is better than one rule per consumer.

I want two read-only properties, ZeitBeginn_s and ZeitEnde_s, named in the same style as the existing members with the unit at the end. Both go through one private static function, so the two times cannot drift apart in how they treat odd inputs. Read-only is deliberate: writing a time would leave it open whether the distance or the speed should give way, and nothing in the class answers that.

The alternative the class itself suggests is a backing field per property, refreshed by the setters, like every other value here. I reject that. The class is marked as serializable and its fields are part of its state, so a new field would add to what is stored, and a stored time could disagree with the values it came from. Calculating on each read costs one division and cannot go stale. I mark both properties with XmlIgnore as well. XmlSerializer would pass over a property of this type without a setter anyway, but the attribute states the intention and keeps the XML as it is should somebody add a setter later.

Notification is the part that reaches beyond the new members. Every setter reports to change, so an observer showing one of the times would rightly expect to hear when it moves. The time has no setter of its own, so the report has to come from the setters it depends on. The distance affects both times, and each speed affects only its own. InselBreite_m takes no part in either, so its setter has no reason to report anything new.

Each of those three setters therefore reads the affected time before the field is overwritten, reports its own property exactly as today, and only then reports the time. Keeping the existing report first means an observer that follows only the three stored properties sees the same names, values and order for them, with the extra reports coming afterwards.

I report a time only when it really differs. While an object is being filled, most assignments leave at least one time at null, and announcing null to null would be noise. For the comparison I use Equals on the nullable values: two nulls compare as equal, and so would two NaN values, which the != operator would treat as different. The existing setters report even when the same value is assigned again, and I leave that habit alone.

Take DimStrecke_m at 12.0, VBeginn_m_s at 1.5 and VEnde_m_s at 1.0. Today the object hands back those three numbers and nothing else. With the new members ZeitBeginn_s is 8.0 and ZeitEnde_s is 12.0. If VBeginn_m_s is then set to 3.0, today's single report of 1.5 to 3.0 is followed by one for ZeitBeginn_s from 8.0 to 4.0, and ZeitEnde_s stays quiet because that setter never touches it.

Now set VBeginn_m_s to 0.0 from that first state. The property itself still accepts and returns 0.0, since I do not want to refuse input that is accepted today. ZeitBeginn_s becomes null instead of infinity, and the observer is told of 8.0 to null. The same holds for a negative speed, and a negative distance yields null for both times. A distance of 0.0 with a positive speed is legitimate and gives 0.0. I phrase the checks as negated comparisons because every ordered comparison with NaN is false, so a NaN input is also turned away.

Clearing and copying need no special treatment as far as I can tell. The header says that setDefaultAttributeValues clears the measurements and that FastCopy takes them over by value. Both probably assign through the properties, in which case the times follow and are reported on the way. Even if they did not, the times would still be right on the next read, because nothing about them is kept. The FgProgressiv entries that KnotenGv copies into its list with FastCopy need no change either.

One thing remains to be checked: what change does with the name it receives. If some listener behind it uses the name to write an old value back, for instance for an undo function, it would meet a property without a setter and should skip the two new names. I think reporting is still right, because a derived value that silently moves would be the odd one out in this class. The header and the comment on the measurement fields should mention the derived times too, since both describe what the object holds and reports.

A test should pin the values 8.0 and 12.0 from the first example, null for each missing input, null for a zero or negative speed, and 0.0 for a zero distance. It should record the reports as well: a distance change that moves both times gives three in the order DimStrecke_m, ZeitBeginn_s, ZeitEnde_s, while a speed change gives two at most. Finally, serializing an object with all three values set should produce XML that contains neither new name.

@@ -1,7 +1,9 @@
 /*
  * Configuration object that holds two FurtRefElement members, four optional real-valued
  * measurements, and one instance of each progression variant Typ1 to Typ4. Every setter passes the
- * property name with the old and new value to change. FastCopy runs the GerConfigObject copy, then
+ * property name with the old and new value to change. ZeitBeginn_s and ZeitEnde_s are calculated
+ * from DimStrecke_m and the two speeds; they are not stored, and the setters they depend on report
+ * them to change when their value differs. FastCopy runs the GerConfigObject copy, then
  * copies the elements and variants with the caller's pRef and the measurements by value.
  * initialize creates the two elements and all four variant objects. setDefaultAttributeValues
  * clears the measurements, and getPrefix returns a translated text looked up by a fixed key.
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The four measurements are double? values; null means unset and is written to XML as a
-        /// nil element.
+        /// nil element. The times derived from them have no field here, so they add nothing to the
+        /// stored state.
         /// </summary>
         private Nullable<Double> inselBreite_mField;
 
@@ -108,8 +111,13 @@
             set
             {
                object objOld = this.dimStrecke_mField;
+               // Both times depend on the distance, so both are read before it is replaced.
+               Nullable<Double> zeitBeginnOld = this.ZeitBeginn_s;
+               Nullable<Double> zeitEndeOld = this.ZeitEnde_s;
                this.dimStrecke_mField = value;
                this.change("DimStrecke_m", objOld,value);
+               this.changeZeit("ZeitBeginn_s", zeitBeginnOld, this.ZeitBeginn_s);
+               this.changeZeit("ZeitEnde_s", zeitEndeOld, this.ZeitEnde_s);
             }
         }
 
@@ -123,8 +131,10 @@
             set
             {
                object objOld = this.vBeginn_m_sField;
+               Nullable<Double> zeitOld = this.ZeitBeginn_s;
                this.vBeginn_m_sField = value;
                this.change("VBeginn_m_s", objOld,value);
+               this.changeZeit("ZeitBeginn_s", zeitOld, this.ZeitBeginn_s);
             }
         }
 
@@ -138,8 +148,10 @@
             set
             {
                object objOld = this.vEnde_m_sField;
+               Nullable<Double> zeitOld = this.ZeitEnde_s;
                this.vEnde_m_sField = value;
                this.change("VEnde_m_s", objOld,value);
+               this.changeZeit("ZeitEnde_s", zeitOld, this.ZeitEnde_s);
             }
         }
 
@@ -205,6 +217,55 @@
                this.typ4Field = value;
                this.change("Typ4", objOld,value);
             }
+        }
+
+        /// <summary>
+        /// Time in seconds for DimStrecke_m at the speed VBeginn_m_s, or null while the two values
+        /// give no usable time. Calculated on every read and never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<Double> ZeitBeginn_s
+        {
+            get
+            {
+                return berechneZeit_s(this.dimStrecke_mField, this.vBeginn_m_sField);
+            }
+        }
+
+        /// <summary>
+        /// Time in seconds for DimStrecke_m at the speed VEnde_m_s, or null while the two values
+        /// give no usable time. Calculated on every read and never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<Double> ZeitEnde_s
+        {
+            get
+            {
+                return berechneZeit_s(this.dimStrecke_mField, this.vEnde_m_sField);
+            }
+        }
+
+        /// <summary>
+        /// Divides a distance in metres by a speed in metres per second. The result is null when
+        /// either value is unset, the distance is negative or the speed is not above zero.
+        /// </summary>
+        private static Nullable<Double> berechneZeit_s(Nullable<Double> strecke_m, Nullable<Double> v_m_s)
+        {
+            if (!strecke_m.HasValue || !v_m_s.HasValue) return null;
+            // Negated comparisons, so that NaN is turned away together with the values out of
+            // range.
+            if (!(strecke_m.Value >= 0) || !(v_m_s.Value > 0)) return null;
+            return strecke_m.Value / v_m_s.Value;
+        }
+
+        /// <summary>
+        /// Reports a derived time to change, but only when its value really differs.
+        /// </summary>
+        private void changeZeit(string name, Nullable<Double> zeitOld, Nullable<Double> zeitNew)
+        {
+            // Equals treats two null values as equal, so filling an object step by step does not
+            // report times that are still unset.
+            if (!zeitOld.Equals(zeitNew)) this.change(name, zeitOld, zeitNew);
         }
 
         /// <summary>
